The wingsuit always charges at 0.3 of the scarf, so trying out the suit, its warning flash or its landing means first earning that much scarf on every run. Let whoever starts the game set the charge through an environment variable, GAME_WINGSUIT_CHARGE, as a part of the scarf above 0 and up to 1. The warning and landing points should follow in proportion. Without a usable value, nothing changes.

The ride writes three literals into the player: wingsuitActivationLength is 0.3, wingsuitWarningLength is 0.2 and wingsuitDeactivationLength is 0.1. The comment above them explains the meaning: charged from 0.3 of the scarf, the flash under 0.2, back on the board at 0.1. Nothing outside the code can move them, so anyone who wants to check the flight, the flash or the return to the board has to earn the same amount of scarf each time or rebuild with other numbers. The program already picks its level from the GAME_LEVEL environment variable, so a second variable of that family is the natural way in, and it leaves the signature of Ride, which is called without arguments, alone.

The three numbers only make sense together. If I let the charge alone drop to 0.15, the suit would be ready while the scarf is already under the 0.2 warning, and a charge of 0.05 would lie below the point where the rider is put back on the board. Three separate variables would allow exactly those contradictions. So I take one value, the charge, and scale the other two by its ratio to the usual 0.3. The order of activation, warning and deactivation then holds for every accepted value. I prefer the charge itself to a bare multiplier, because a part of the scarf is what the existing comment already talks in, and its upper limit is obvious.

With GAME_WINGSUIT_CHARGE set to 0.15, the present lines ignore it and give 0.3, 0.2 and 0.1; the new ones give a ratio of 0.5 and therefore 0.15, 0.1 and 0.05. With the variable unset, parsing fails, the usual 0.3 comes back, the ratio is 0.3 over 0.3, which is exactly 1, and the three lengths are the same floats as today.

Bad input needs a decision. Zero would pull all three lengths to zero, negative values mean nothing, and anything above 1 asks for more than the whole scarf, so the suit would probably never charge. All of these fall back to 0.3, as does text that is no number. NaN does parse as a float, but it fails the range comparison and ends up at the same default. I keep the fallback silent, which matches GAME_LEVEL, where anything other than 1 simply means level 0. Parsing uses the invariant culture, so 0.15 reads the same on a machine whose decimal sign is a comma; 0,15 is not accepted and leaves the default.

A test should pin the default triple with the variable unset, the halved triple for 0.15, and the limits: 1 is accepted and gives about 0.67 and 0.33 for the other two, while 0, 1.5, NaN and a plain word all give the default. It still has to be checked that Player reads these lengths live and that no other code carries its own copy of 0.3. The comment at the assignments has to mention the variable too, since its numbers become the usual ones and no longer the only ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -86,15 +88,32 @@
 		gameplay.wingsuitFill = Obj("Wingsuit Fill", button.transform).AddComponent<UISprite>();
 		gameplay.wingsuitFlash = Obj("Wingsuit Flash", button.transform).AddComponent<TweenAlpha>();
 		gameplay.wingsuitFlash.enabled = false;
-		// Charged from 0.3 of the scarf, the warning flash under 0.2, back on the board at 0.1.
-		player.wingsuitActivationLength = 0.3f;
-		player.wingsuitWarningLength = 0.2f;
-		player.wingsuitDeactivationLength = 0.1f;
+		// Usually charged from 0.3 of the scarf, the warning flash under 0.2, back on the board
+		// at 0.1. GAME_WINGSUIT_CHARGE sets another charge, and the other two keep their share of it.
+		float charge = WingsuitCharge();
+		float share = charge / UsualWingsuitCharge;
+		player.wingsuitActivationLength = charge;
+		player.wingsuitWarningLength = 0.2f * share;
+		player.wingsuitDeactivationLength = 0.1f * share;
 	}
 
 	// The component of that type in the scene being made.
 	static T Made<T>() where T : Component {
 		return loading.GetComponentsInChildren<T>(true)[0];
+	}
+
+	// The part of the scarf that charges the wingsuit when GAME_WINGSUIT_CHARGE sets no other.
+	const float UsualWingsuitCharge = 0.3f;
+
+	// The charge from GAME_WINGSUIT_CHARGE, above 0 and up to 1, the whole scarf. Anything else,
+	// NaN included, leaves the usual charge.
+	static float WingsuitCharge() {
+		string text = Environment.GetEnvironmentVariable("GAME_WINGSUIT_CHARGE");
+		float charge;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out charge)) {
+			return UsualWingsuitCharge;
+		}
+		return charge > 0 && charge <= 1 ? charge : UsualWingsuitCharge;
 	}
 
 	// A looping sound of one source.
